String codes can only be moved forward. Code that has taken the next sequence number and wants to step back, or needs the code just before a known one, has to work out the wrap and the shortened length itself, and "00" going back to "9" is easy to get wrong. Callers should be able to ask for the previous string code, as the exact reverse of the existing increment. They pass a default, which comes back for null or empty input and for a code that no other code leads to. Existing increment and validation results must stay as they are.

The class treats a string code as an odometer. GetNextStringCode walks from the right, and ToNextChar either steps a character inside its own range or resets it to the start of that range and reports a carry. Everything here moves upward or validates, and nothing turns the wheel the other way.

That gap matters because the codes serve as sequence values elsewhere in the program: lesson numbering starts from a maximum sequence, and the import code asks for one next code after another. Any code that wants the neighbour below has to reproduce the rules outside this class. Those rules are particular enough that a second copy would probably drift from the first.

The awkward part is length. The documentation of GetNextStringCode says that when the highest position also carries, the start character of its range goes in front, so "9" is followed by "00" and "Z" by "AA". A naive decrement of "00" wraps both digits and gives "99", which is wrong, because "99" is followed by "000". The correct answer for "00" is "9", so a borrow out of the leftmost position has to take a character away.

I therefore define the new operation strictly as the inverse: GetPreviousStringCode returns the string that GetNextStringCode would turn into the given one. That gives every doubtful case a single answer to check against, and it leaves no room for a separate convention about wrapping or padding. It also makes the name and the pairing obvious to someone reading the class.

The walk itself mirrors the forward one. A new ToPreviousChar lowers a character that is above the start of its range and reports that no borrow is needed. At the start of the range it moves the character to the end and reports a borrow. With "b0", the '0' becomes '9' and borrows, then 'b' becomes 'a' and absorbs it, so the result is "a9". Today the class only offers the opposite direction, from "a9" to "b0".

Wrapping downward needs the last character of a range, and GetStartChar only knows the first. I add GetEndChar next to it, with the same shape and the same exception text for a character outside the ranges. I considered folding all range tests into one lookup that yields both ends, but that means rewriting the helpers behind the increment and the validation for no change in their results. A sibling helper keeps the working path untouched, at the price of spelling the ranges out once more.

Characters outside the three ranges need a decision too. On the way up they stay unchanged and still pass the carry along, as the comments in ToNextChar and GetNextStringCode describe. The reverse must do likewise or it stops being a reverse, so ToPreviousChar leaves such a character alone and reports a borrow. That way "b-0" goes back to "a-9", and the hyphen is simply stepped over.

When the borrow leaves the leftmost position, every code character in the input sits at the start of its range. No string of the same length can lead to it, since an absorbed carry always leaves some character above its start. The only remaining origin is the step that puts a character in front. I can check for that step by looking at the second character of the input, which was the leftmost one before the carry.

If that second character belongs to a range, the character in front must be the start of the same range; if it does not, the character in front must be 'a', because GetNextStringCode puts 'a' before a leftmost character it cannot classify. When the front character matches, I drop it and return the rest of the wrapped array. For "AA0" the array has become "ZZ9", and without its first character it reads "Z9". For "a-0" the array is "z-9" and the answer is "-9".

When it does not match, the input has no predecessor. "A0" is the clearest example: dropping the 'A' would give "9", yet the next code after "9" is "00", so "9" is not what precedes "A0". A single "0" is in the same position, because there is no second character that could have been the old leftmost one. Returning "9" for either would look plausible and still be wrong, so the method does not guess.

For those inputs I return defaultValue, the same value that null and empty input get. Throwing is the alternative, but the forward method already lets its caller choose what comes back when there is nothing to work on, and running out of predecessors is an ordinary end of a backward walk, not a programming error. A caller that passes null can test for null. The cost is that one default covers both situations, which a caller can separate by checking the input first.

GetNextStringCode and the validation keep their logic. The new method is an extension on string under a new name, so existing calls to the increment still bind as they do now. The comment at the top of the file speaks only of incrementing and validating, so it has to describe the backward walk as well, and the class summary and the note on the forward method should point to it.

The strongest test is the round trip: for any non-empty string, taking the next code and then the previous one must give the original back. Useful starting values are "9", "Z", "Z9", "ab", "a9", "a-9" and "-9", since together they cover a plain step, an inner carry, a carry that lengthens the code, and both treatments of a foreign character. This one property pins the shortening rule without restating it.

The inputs without a predecessor need direct cases, because the round trip never produces them. "0", "A0", "-" and "-0" should each return the default, as should null and the empty string. It is also worth pinning that "a-" goes back to "-", since that is the shortest input whose front 'a' comes from the unclassified branch. A few forward expectations such as "9" to "00" belong beside them, so that the two directions are always checked against the same rule.

@@ -1,9 +1,11 @@
 /*
- * Increments and validates "string codes" built from ASCII digits and letters, like an odometer.
+ * Steps "string codes" built from ASCII digits and letters up or down, like an odometer, and
+ * validates them.
  * GetNextStringCode walks the characters from the right and calls ToNextChar on each. ToNextChar
  * steps a character within its own range, or resets it to the range start through GetStartChar and
- * reports a carry that moves the walk one position left. Both validation and the increment path
- * use IsCodeChar for the range test.
+ * reports a carry that moves the walk one position left. GetPreviousStringCode is the reverse walk:
+ * ToPreviousChar steps a character down, or wraps it to the range end through GetEndChar and
+ * reports a borrow. Validation and both walks use IsCodeChar for the range test.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
     ///字符串码的每一位都由'0-9'、'a-z'、'A-Z'构成，
     ///每一位只在其所属的序列（'0--9'、'a--z'、'A--Z'）内依次增大，
     ///到达序列末尾时回到该序列的起点并向前一位进位。
+    ///反向取上一个时，每一位在其所属的序列内依次减小，
+    ///到达序列起点时回到该序列的末尾并向前一位借位。
     /// </summary>
     public static class ExStringCode
 	{
@@ -41,6 +45,7 @@
         /// 注：
         /// 当最高位也需要进位时，在前面补上最高位所属序列的起点字符，
         /// 例如“9”的下一个为“00”，“Z”的下一个为“AA”。
+        /// 其逆运算为GetPreviousStringCode。
 		/// </summary>
 		/// <param name="S"></param>
 		/// <param name="defaultValue"></param>
@@ -79,6 +84,48 @@
 			}
 			return new string(array);
 		}
+
+		/// <summary>
+		/// 返回比输入参数S所包含的字符串码小一个单位的字符串码，
+		/// 即GetNextStringCode的逆运算。
+		/// 如果输入参数为空，或者S没有上一个字符串码，则返回defaultValue。
+		/// 
+		/// 注：
+		/// 当最高位也需要借位时，去掉进位时在前面补上的字符，
+		/// 例如“00”的上一个为“9”，“AA”的上一个为“Z”。
+		/// “0”和“A0”不是任何字符串码的下一个，因此没有上一个。
+		/// </summary>
+		/// <param name="S"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetPreviousStringCode(this string S, string defaultValue)
+		{
+			if (string.IsNullOrEmpty(S))
+			{
+				return defaultValue;
+			}
+			char[] array = S.ToCharArray();
+			for (int i = S.Length - 1; i >= 0; i--)
+			{
+				if (!ToPreviousChar(ref array[i]))
+				{
+					return new string(array);
+				}
+			}
+			// A borrow out of the leftmost position means that S can only come from a carry that
+			// put a character in front. S[1] was the leftmost character then, and it decides which
+			// character that was: "AA0" goes back to "Z9", while "A0" has no previous code.
+			if (S.Length > 1)
+			{
+				char prepended = IsCodeChar(S[1]) ? GetStartChar(S[1]) : 'a';
+				if (S[0] == prepended)
+				{
+					return new string(array, 1, array.Length - 1);
+				}
+			}
+			return defaultValue;
+		}
 		
 		/// <summary>
 		/// 判断输入参数是否字符串码，
@@ -146,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// 将参数c的值设置成其当前值的上一个；
+		/// 返回是否要借位；
+		/// 如果参数c没有对应上一个的数值，则返回true;
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ToPreviousChar(ref char c)
+		{
+			// The lower bounds are exclusive, so '0', 'a' and 'A' wrap to the range end.
+			if ((c > '0' && c <= '9') || (c > 'a' && c <= 'z') || (c > 'A' && c <= 'Z'))
+			{
+				c -= '\u0001';
+				return false;
+			}
+			// Characters outside the ranges stay unchanged and pass the borrow on.
+			if (IsCodeChar(c))
+			{
+				c = GetEndChar(c);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pre: 参数c为'0-9'、'a-z'或'A-Z'中的字符;
 		/// 获取按照“字符串码”规则定义的c对应的起点值即'0'，或者'a'，或者'A';
 		/// </summary>
@@ -171,6 +242,30 @@
 			throw new Exception("参数错误：c=" + c);
 		}
 
+		/// <summary>
+		/// Pre: 参数c为'0-9'、'a-z'或'A-Z'中的字符;
+		/// 获取按照“字符串码”规则定义的c对应的末尾值即'9'，或者'z'，或者'Z';
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static char GetEndChar(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return '9';
+			}
+			if (c >= 'a' && c <= 'z')
+			{
+				return 'z';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return 'Z';
+			}
+			throw new Exception("参数错误：c=" + c);
+		}
+
     }
 
 }
